On the captain skills screen, a connection line lights up as soon as either of its two skills is received, so a half-finished link looks the same as a completed one. Let designers choose, per screen, to light lines only once both skills are received. Existing screens must look as they do today.

When a skill's state changes, the handler reaches each connection touching that skill and activates its line if skill.ReceivedState.Value is true. Only the changed skill is consulted. The skill at the other end never enters the decision, so the line says "one of these is received" and cannot say "this link is complete". For a tree where lines should show a finished path, that is misleading, and nothing among the serialized fields lets a designer pick the other meaning.

I want this as a serialized boolean on the screen, off by default. Changing the rule outright would alter how current trees look, and the present comment describes either-end lighting as the intended behaviour. The screen is obtained through Gui.Screen<GUICaptainSkills>, so an inspector setting needs nothing new from that caller. For the second end I ask _captainSkillsHolder, which the click handler already uses, and match on the same IDs. Remembering received skills in a separate set on the screen would duplicate state that the skills already carry.

Take a connection between skills A and B. With A received and B not, a change on A activates the line today, and still does with the option off. With the option on, the check finds no received skill for B's ID and the line stays as it is. When B is received later, its own change reaches the same connection, both ends now match, and the line lights. The order in which the two are received does not matter. If the changed skill is not received, the line is left alone in both modes, as now.

Lines are still never switched back, so turning the option on during play would not dim a line that is already lit; I accept that for a design-time setting. An ID that no skill in the holder carries counts as not received, so such a line stays unlit in the strict mode. A test should pin down A only, B only and both received, under each value of the option. It should also cover skills that are already received when the screen is bound, which probably arrive through the same handler.

@@ -25,6 +25,8 @@
         [SerializeField] private GUICaptainSkillEntry guiCaptainSkillEntryPrefab;
         [SerializeField] private RectTransform _guiSkillsEntriesRoot;
         [SerializeField] private GUICaptainSKillConnection guiCaptainSKillsConnectionPrefab;
+        [Tooltip("Light up a connection only when the skills at both of its ends are received.")]
+        [SerializeField] private bool _lightConnectionOnlyWhenBothReceived = false;
         
         private List<IDisposable> _disposables = new List<IDisposable>();
         private CaptainSkillsHolder _captainSkillsHolder;
@@ -78,13 +80,21 @@
                     continue;
                 }
 
-                // Lines are only switched to active here, never back, so a connection lights up as
-                // soon as either of its skills is received.
-                if (skill.ReceivedState.Value)
+                // Lines are only switched to active here, never back. A connection lights up as
+                // soon as either of its skills is received, unless the screen is set to wait for both.
+                if (skill.ReceivedState.Value
+                    && (!_lightConnectionOnlyWhenBothReceived || AreBothSkillsReceived(guiConn)))
                 {
                     guiConn.SetLineSpriteToActive(true);
                 }
             }
+        }
+
+        private bool AreBothSkillsReceived(GUICaptainSKillConnection guiConn)
+        {
+            var skills = _captainSkillsHolder.CaptainSkills;
+            return skills.Any(t => t.CaptainSkillParams.CaptainSkillID == guiConn.CaptainSkillsID[0] && t.ReceivedState.Value)
+                && skills.Any(t => t.CaptainSkillParams.CaptainSkillID == guiConn.CaptainSkillsID[1] && t.ReceivedState.Value);
         }
 
         private void OnSkillClick(CaptainSkill skill)
